The two yes/no flags on a cash drawer row, Bloqueado and SoloSaldo, are only available as small integers. Code that wants a plain true or false has to compare with zero, and a checkbox has nothing boolean to bind to. Please let callers read and set each flag as a boolean as well. Any non-zero number should read as true, and change notifications should also announce the boolean form, but only when its answer changes. The existing numeric properties, the table columns and the JSON output must stay as they are.

Bloqueado and SoloSaldo are both questions with a yes or no answer, yet the class offers them only as sbyte values that map to tinyint(1) columns. The setters compare the numbers, store the new one and raise OnPropertyChanged with the numeric property's name. Nothing turns the number into a bool, so every consumer has to choose its own test. One may write a comparison with 1 and another a comparison with 0, and the two disagree as soon as a row holds 2.

The simplest-looking answer is to change the type of the two properties to bool. I reject it because other code may already assign or compare sbyte values, and because the JSON would switch from 0 and 1 to false and true. Instead I keep the numeric properties as the stored truth and give each a boolean companion, EstaBloqueado and EsSoloSaldo. Neither has a field of its own, so the two forms cannot drift apart.

The companions must stay out of storage. FreeSql normally treats a public property as a column, so each one carries Column(IsIgnore = true); without that, queries would probably ask for columns the table does not have. For Json.NET no attribute is needed, since the header says only members marked JsonProperty are serialized, and I leave that mark off. A serialized drawer therefore keeps the same members it has today.

Reading is defined as "not equal to 0", which covers negative values and anything above 1. Writing needs more care. If a row holds 2 and a caller sets the boolean to true, the answer is already true, so turning 2 into 1 would dirty the row for nothing. The boolean setter therefore returns when its current answer equals the requested one, and otherwise assigns 1 or 0 through the numeric property. Going through that property rather than the field means both names are announced from a single place.

Notifications matter because a bound control listens for the name it is bound to. If only Bloqueado were announced, a checkbox bound to the boolean would go stale whenever someone set the number. So each numeric setter remembers the boolean answer before storing, announces its own name as it does now, and then announces the companion if the answer differs. Raising the companion unconditionally would be shorter, but it would break the class's rule that a notification means a real change.

Take Bloqueado at 0 and assign 1. Under the present lines the value becomes 1 and one notification goes out, for Bloqueado. Under the new lines the same happens, followed by a second one for EstaBloqueado, because the answer moves from false to true. Now assign 2 over that 1: today Bloqueado is announced once, and afterwards it is still announced just once, since the boolean stays true. Setting EstaBloqueado to true at that point does nothing and leaves the 2 in place, while setting it to false stores 0 and announces both names.

The one thing an existing subscriber can notice is that extra notification under an unfamiliar name. A handler that filters by property name is unaffected. What still has to be checked is the inherited OnPropertyChanged: if it also records changed names to decide which columns to update, it would have to tolerate a name that is not a column. The numeric name is always announced first, so the real column would be recorded in any case. The header comment also needs attention, because its claim that each public property wraps a private field stops being true.

A test should pin down, for both flags, that 0 reads false and that 1, 2 and -1 read true. It should record the announced names for the moves 0 to 1, 1 to 2 and 2 to 0, and confirm that setting true over a stored 2 keeps the 2 silently. It is also worth serializing a drawer and asserting that neither companion appears, and checking that FreeSql's mapping of the class does not list them as columns.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the cajon table to an object that reports its own changes, for FreeSql and
- * Json.NET. Each public property wraps a private field hidden from the debugger. Its setter
+ * Json.NET. Each mapped property wraps a private field hidden from the debugger. Its setter
  * returns early when the new value equals the stored one. Otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the property's name, so a notification fires only on a real
  * change. The attributes decide storage: CajonID is the primary key, the sbyte fields go to
  * tinyint(1) columns and Saldo to decimal(14,4). FreeSql is told not to sync this table's
- * structure, and Json.NET serializes only members marked JsonProperty.
+ * structure, and Json.NET serializes only members marked JsonProperty. EstaBloqueado and
+ * EsSoloSaldo are boolean views of the two sbyte properties, kept out of both the table and the
+ * JSON; the sbyte setters also announce the view when its answer changes.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +50,30 @@
     {
       if ((int) this.bloqueado == (int) value)
         return;
+      bool antes = this.EstaBloqueado;
       this.bloqueado = value;
       this.OnPropertyChanged(nameof (Bloqueado));
+      if (antes != this.EstaBloqueado)
+        this.OnPropertyChanged(nameof (EstaBloqueado));
+    }
+  }
+
+  /// <summary>
+  /// Boolean view of Bloqueado: any value other than 0 reads as true.
+  /// </summary>
+  [Column(IsIgnore = true)]
+  public bool EstaBloqueado
+  {
+    get
+    {
+      return (int) this.bloqueado != 0;
+    }
+    set
+    {
+      // A stored number that already gives the requested answer is kept, so 2 does not become 1.
+      if (this.EstaBloqueado == value)
+        return;
+      this.Bloqueado = value ? (sbyte)1 : (sbyte)0;
     }
   }
 
@@ -153,8 +177,29 @@
     {
       if ((int) this.soloSaldo == (int) value)
         return;
+      bool antes = this.EsSoloSaldo;
       this.soloSaldo = value;
       this.OnPropertyChanged(nameof (SoloSaldo));
+      if (antes != this.EsSoloSaldo)
+        this.OnPropertyChanged(nameof (EsSoloSaldo));
+    }
+  }
+
+  /// <summary>
+  /// Boolean view of SoloSaldo, with the same rules as EstaBloqueado.
+  /// </summary>
+  [Column(IsIgnore = true)]
+  public bool EsSoloSaldo
+  {
+    get
+    {
+      return (int) this.soloSaldo != 0;
+    }
+    set
+    {
+      if (this.EsSoloSaldo == value)
+        return;
+      this.SoloSaldo = value ? (sbyte)1 : (sbyte)0;
     }
   }
 }
